A picture box whose picture lies in a subdirectory shows the wrong file. The disabled picture is looked up without its directory, so "img/lamp.png" asks for "lamp_d.gif" directly under Pics. A dot in a directory, as in "../shared/lamp", is also mistaken for a file extension, so ".gif" is never added and the image cannot load.

The disabled picture should come from the same directory as the enabled one, and only the file name should decide whether ".gif" is added, for both the on and off pictures. PictureOn and PictureOff then return the completed name. Names without a directory must behave as before.

The control shows one of four images. The on or off status chooses a picture, and the enabled state chooses between the normal file and a disabled file whose name ends in "_d.gif". Callers only ever assign the normal name, through PictureOn or PictureOff, and the setter works out the disabled name. Render then puts "Pics/" in front of whichever name applies. Any mistake in working out a name therefore ends up directly in the src attribute.

The first mistake is in the branch for values that contain a dot. The enabled name is kept exactly as given, but the disabled name is built from Path.GetFileNameWithoutExtension, which drops the directory as well as the extension. The existing comment even states the result: "img/lamp.png" gives "lamp_d.gif". The enabled picture is requested from Pics/img and the disabled one from Pics itself. Unless somebody keeps a second copy there, the picture breaks as soon as the control is disabled.

It is also inconsistent with the other branch. A bare "img/lamp" has no dot, so it becomes "img/lamp.gif" and "img/lamp_d.gif", with the directory intact in both. Adding an extension to the value should not move the disabled file to another directory. Dropping the directory also makes names collide: "red/lamp.png" and "green/lamp.png" both ask for the same "lamp_d.gif", so two different pictures cannot have their own disabled versions.

The second mistake is the test that picks the branch. It asks whether the whole value contains a dot, while the question it means to answer is whether the file name already has an extension. A dot in a directory gives the wrong answer, and "../shared/lamp" or "v1.2/lamp" are ordinary ways to write a relative path. Such a value is taken as complete, so no ".gif" is appended to the enabled name, and the disabled name then loses its directory through the first mistake.

Taking "../shared/lamp" through the present code, the dot test succeeds, the enabled name stays "../shared/lamp" and the disabled name is "lamp_d.gif". Render writes Pics/../shared/lamp when enabled and Pics/lamp_d.gif when disabled, and probably neither file exists. With the new rule the file name is "lamp", which has no dot, so the names are "../shared/lamp.gif" and "../shared/lamp_d.gif", both in the directory the caller asked for.

For "img/lamp.png" the enabled name stays "img/lamp.png" before and after. The disabled name goes from "lamp_d.gif" to "img/lamp_d.gif". For a plain "lamp.png" the directory part is empty, so the disabled name is still "lamp_d.gif", and a plain "lamp" still gives "lamp.gif" and "lamp_d.gif". Names without a directory are the ones existing forms most likely use, so it matters that nothing moves for them.

I deliberately keep the disabled file a .gif even when the enabled one is a .png. It looks odd, but both setters follow that rule on purpose and the comments say so. Switching to the enabled file's extension would break every form that pairs a "lamp.png" with an existing "lamp_d.gif". The directory is different: losing it is a side effect of the Path call, and it contradicts what the branch for bare names does.

Both setters hold their own copy of the same derivation, and both have both mistakes. I could correct the two copies in place, but then the splitting at the last separator would be written twice and could drift apart again. Instead I put the rule in one small class, PictureNames, which takes the assigned value and holds the enabled and disabled names together. PictureBoxWeb keeps one instance for the on picture and one for the off picture, in place of four loose strings.

I considered Path.GetDirectoryName together with Path.Combine for the directory. On Windows those normalise or insert backslashes, and the result goes into a URL, where a forward slash given by the caller should stay a forward slash. Taking the substring up to and including the last separator keeps the caller's spelling exactly. I accept both '/' and '\\' as separators, because the present Path call already treats a backslash as one on Windows, and a value written that way should have its directory kept too.

A picture that was never assigned needs care. Today its strings are null, the getter returns null and Render writes an empty path after "Pics/". I give PictureNames an empty constructor that leaves both names null and initialise both fields with it, so the getter and the output stay the same and Render needs no null check. Falling back to the on picture when no off picture is set might be friendlier, but that is a different decision and I leave it alone.

Assigning null still throws a NullReferenceException, now from LastIndexOfAny instead of Contains, and the previous picture stays in place because the field is only replaced once the new names are complete. An empty string still gives ".gif" and "_d.gif". A name ending in a dot, such as "lamp.", still counts as having an extension and keeps its value, with "lamp_d.gif" as the disabled name.

Render gets simpler as a result. It chooses the on or off PictureNames from statusOn and writes the enabled or disabled name according to owner.Enabled, with the same opening text and quoting as now. The style that follows the src attribute is untouched. The summaries on PictureOn and PictureOff in the PictureBox class say nothing today about how a name is completed, so I describe the rule there, because that is where a form author would look for it.

Two differences are visible to callers. A form that uses a directory with an extension, and has put its disabled file directly under Pics to suit the present behaviour, has to move that file next to the enabled one. And reading back PictureOn or PictureOff after assigning something like "../shared/lamp" now returns "../shared/lamp.gif", just as "lamp" already reads back as "lamp.gif". Whether any form depends on the flattened location still has to be checked among the deployed pictures.

A test should pin the src value for each of the four combinations of status and enabled state, with "lamp", "lamp.png", "img/lamp.png" and "../shared/lamp" assigned to both properties. The first two guard the unchanged cases and the last two cover one mistake each. A value with a backslash, such as "img\lamp.png", should keep its directory in the disabled name, and an unassigned picture should still read back as null. Using different names for on and off in the same test would also catch a mix-up between the two fields.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the picture of the image which should be shown
+        /// A file name without an extension is completed with ".gif". While the control is
+        /// disabled, the "_d.gif" picture of the same name in the same directory is shown.
         /// </summary>
         public string PictureOn
         {
@@ -59,6 +61,8 @@
         /// <summary>
         /// Gets or sets the picture of the image which should be shown.
         /// You only have to use this when StatusOn is set to false
+        /// The name is completed in the same way as for PictureOn, and the disabled picture is
+        /// taken from the same directory too.
         /// </summary>
         public string PictureOff
         {
@@ -108,6 +112,70 @@
                 this.Click(sender, null);
         }
 
+    }
+
+
+    /// <summary>
+    /// The two file names of one picture, relative to the Pics directory: the one shown while the
+    /// control is enabled and the one shown while it is disabled
+    /// </summary>
+    internal class PictureNames
+    {
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
+        private string enabledName;
+
+        private string disabledName;
+
+        /// <summary>
+        /// Creates the names of a picture which was never assigned, both are null
+        /// </summary>
+        public PictureNames()
+        {
+        }
+
+        /// <summary>
+        /// Creates both names from an assigned value, which must not be null
+        /// </summary>
+        public PictureNames(string value)
+        {
+            // Only the part behind the last separator is the file name. Dots in front of it, as
+            // in "../lamp", belong to a directory and say nothing about an extension.
+            int fileStart = value.LastIndexOfAny(separators) + 1;
+            string directory = value.Substring(0, fileStart);
+            string fileName = value.Substring(fileStart);
+
+            if (!fileName.Contains("."))
+            {
+                // A bare name: "img/lamp" gives "img/lamp.gif" and "img/lamp_d.gif".
+                enabledName = value + ".gif";
+                disabledName = value + "_d.gif";
+            }
+            else
+            {
+                // The value is kept as given. The disabled variant is always a .gif and lies in
+                // the same directory: "img/lamp.png" gives "img/lamp_d.gif".
+                enabledName = value;
+                string myValue = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                disabledName = directory + myValue + "_d.gif";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the picture for the enabled control
+        /// </summary>
+        public string Enabled
+        {
+            get { return enabledName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the picture for the disabled control
+        /// </summary>
+        public string Disabled
+        {
+            get { return disabledName; }
+        }
     }
 
 
@@ -123,13 +191,9 @@
         /// </summary>
         PictureBox owner;
 
-        string pictureOnEnable;
-
-        string pictureOnDisable;
-
-        string pictureOffEnable;
-
-        string pictureOffDisable;
+        PictureNames pictureOn = new PictureNames();
+
+        PictureNames pictureOff = new PictureNames();
 
         Autodesk.Map.IM.Forms.Events.WebEvent webClick;
         private bool statusOn = true;
@@ -141,27 +205,13 @@
         {
             get 
             {
-                return pictureOnEnable;
-            }
-            set
-            {
-                // Without a dot the value is a bare name and ".gif" is appended: "lamp" gives
-                // "lamp.gif" and "lamp_d.gif". Both enabled and disabled names are always reset
-                // together.
-                if (!value.Contains(".")) // not an name or partial name
-                {
-                    pictureOnEnable = value + ".gif";
-                    pictureOnDisable = value + "_d.gif";
-                }
-                else
-                {
-                    pictureOnEnable = value;
-                    // With a dot the value is kept as given, but the disabled name drops any
-                    // directory and extension: "img/lamp.png" gives "lamp_d.gif". A null value
-                    // throws here before any field changes.
-                    string myValue = System.IO.Path.GetFileNameWithoutExtension(pictureOnEnable);
-                    pictureOnDisable = myValue + "_d.gif";
-                }
+                return pictureOn.Enabled;
+            }
+            set
+            {
+                // Both enabled and disabled names are always reset together. A null value throws
+                // before the field changes.
+                pictureOn = new PictureNames(value);
             }
         }
 
@@ -175,23 +225,12 @@
         {
             get
             {
-                return pictureOffEnable;
+                return pictureOff.Enabled;
             }
             set 
             {
-                if (!value.Contains(".")) // not an name or partial name
-                {
-                    pictureOffEnable = value + ".gif";
-                    pictureOffDisable = value + "_d.gif";
-                }
-                else
-                {
-                    pictureOffEnable = value;
-                    // Same rule as PictureOn: the disabled variant is always a .gif named after
-                    // the file name without path or extension.
-                    string myValue = System.IO.Path.GetFileNameWithoutExtension(pictureOffEnable);
-                    pictureOffDisable = myValue + "_d.gif";
-                }
+                // Same rule as PictureOn.
+                pictureOff = new PictureNames(value);
             }
         }
 
@@ -245,23 +284,13 @@
 
         public override void Render(Web.Page page)
         {
-            //Wenn pictureON an ist
-            if (statusOn)
-            {
-                // The on/off status picks the pair and Enabled picks the variant, so four images
-                // can be rendered; a name never assigned renders as an empty path.
-                if (owner.Enabled)
-                    page.Write("\n<img src='Pics/" + pictureOnEnable + "'");
-                else
-                    page.Write("\n<img src='Pics/" + pictureOnDisable + "'");
-            }
+            // The on/off status picks the pair and Enabled picks the variant, so four images
+            // can be rendered; a name never assigned renders as an empty path.
+            PictureNames picture = statusOn ? pictureOn : pictureOff;
+            if (owner.Enabled)
+                page.Write("\n<img src='Pics/" + picture.Enabled + "'");
             else
-            {
-                if (owner.Enabled)
-                    page.Write("\n<img src='Pics/" + pictureOffEnable + "'");
-                else
-                    page.Write("\n<img src='Pics/" + pictureOffDisable + "'");
-            }
+                page.Write("\n<img src='Pics/" + picture.Disabled + "'");
             // Position is relative to the page offset, so the same control renders correctly
             // inside offset containers.
             int x = owner.Left + page.OffsetX;
